Every room created from the test screen holds exactly four players, and nothing on screen says so. Testing a two-player room or a larger one means changing code, and the lobby list offers a join button even for a room with no space left.

Let the person testing choose how many players a new room takes, on the screen and in the inspector, with four still the default. Show the limit beside the player count in the lobby list and inside a joined room, and make the join button of a full room unclickable.

The capacity of a room is decided in one place, the else branch of JoinRoom in the client class, where OpCreateRoom gets a RoomOptions with MaxPlayers set to the literal 4. JoinRoom takes only a room name, so neither of the two buttons that call it can say anything about size. The screen is no help either: the lobby row prints only PlayerCount, and the joined view starts with a bare "Players:" label.

Those two gaps belong together. Once the size can vary from room to room, a plain count stops being informative: a row ending in ":2" could be a full room of two or a half-empty room of four. So I want the choice of size and the display of size to arrive at the same time, and the join button can then use the same two numbers to tell whether there is space.

For the setting I follow RoomName, which is a public field on the component that the screen also edits. A public RoomMaxPlayers beside it, starting at 4, can be set in the inspector and adjusted at run time. A scene saved before the field existed has no stored value for it, so it picks up the initializer and goes on creating rooms for four.

I bound the value between 1 and 16. The lower bound matters because Photon treats a MaxPlayers of 0 as no limit, and a counter that silently turns into "unlimited" at the bottom would surprise people. The upper bound is simply a sensible ceiling for a test scene, and it also keeps the cast to byte safe. The Range attribute covers the inspector, and a clamp in OnGUI covers the buttons and any value set from script. OnGUI gets a layout pass before it handles a click, so the create button sees a value that has already been clamped.

On the screen I prefer a minus and a plus button around the number to a text field like the one for the room name. A text field would need parsing and some answer for empty or non-numeric input, whereas the buttons can only produce whole numbers. The row goes directly below the room name row, since both describe the room about to be created.

JoinRoom gets the size as a second parameter. I considered giving it a default of 4, but that would leave a second copy of the number free to drift from the field. Both call sites pass RoomMaxPlayers explicitly instead. When the name is already in RoomInfoList the method still goes to OpJoinRoom and ignores the size, because the room keeps the capacity it was created with. The parameter comment should say that, or a reader may expect the setting to resize an existing room.

Take the name "test", not yet listed. Today the room is created with MaxPlayers 4 whatever the tester wants. With RoomMaxPlayers left at 4 the result is the same, and after two presses of the minus button it is created with 2. Pressing minus further stops at 1. For the list, a room "test" with two of four places taken reads "test:2" now and "test:2/4" afterwards. With four of four taken it reads "test:4" now beside a live button, and "test:4/4" beside a disabled one afterwards.

Rooms without a limit need care, since another client may create one with MaxPlayers 0. Comparing the count with the limit alone would call such a room full at once, because any count is at least 0. The fullness check therefore requires a limit above 0 first, and the formatted count drops the slash and limit in that case, leaving the same text as today. The lobby row and the joined header share that formatting, so they cannot disagree.

Disabling the button goes through GUI.enabled, which stays in force for everything drawn after it. I save the previous value and restore it straight after the button, so the label in the same row and the following rows are unaffected. Hiding the button would be an alternative, but then the rows would no longer line up and it would be less clear why the room cannot be entered. Typing the name of a full room and pressing the create button still attempts the join and leaves the refusal to the server; I leave that path alone, because the lobby's figures can lag slightly behind.

A test should pin down the two small helpers, as they hold all the decisions: 3 of 4 is not full, 4 of 4 is full, 5 with limit 0 is not full, and the texts are "3/4" and "5" for the first and last of those. By hand, it is worth creating a room at size 2, checking the "Players: 1/2" header after joining, and confirming from a second client in the lobby that the row shows the limit and the button greys out once both places are taken.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public string RoomName = string.Empty;
 
+	// Bounds for RoomMaxPlayers. The minimum is 1 because Photon reads 0 as "no limit".
+	private const int MinRoomSize = 1;
+	private const int MaxRoomSize = 16;
+
+	/// <summary>
+	/// 新しく作成する Room の最大人数
+	/// </summary>
+	[Range(MinRoomSize, MaxRoomSize)]
+	public int RoomMaxPlayers = 4;
+
 	/// <summary>
 	/// GameClient
 	/// </summary>
@@ -166,14 +176,15 @@
 		/// ルームを作成して入室
 		/// </summary>
 		/// <param name="roomName"></param>
-		public void JoinRoom(string roomName)
+		/// <param name="maxPlayers">Only used when the room is created; an existing room keeps its own limit.</param>
+		public void JoinRoom(string roomName, int maxPlayers)
 		{
 			// ルーム名が既にあるか確認する
 			if (this.RoomInfoList.Any(r => r.Value.Name == roomName))
 			{
 				this.OpJoinRoom(roomName);
 			}else{
-				this.OpCreateRoom(roomName, new RoomOptions() { MaxPlayers = 4 }, null);
+				this.OpCreateRoom(roomName, new RoomOptions() { MaxPlayers = (byte)maxPlayers }, null);
 			}
 		}
 
@@ -352,8 +363,21 @@
 		this.RoomName = GUILayout.TextField (this.RoomName, GUILayout.Width(120) );
 		if (GUILayout.Button ("作成")) {
 			// JoinRoom joins when the name is listed in the lobby and creates it otherwise.
-			cli.JoinRoom (this.RoomName);
-		}
+			cli.JoinRoom (this.RoomName, this.RoomMaxPlayers);
+		}
+		GUILayout.EndHorizontal ();
+
+		// Size of the next room to be created.
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label ("Max players: ");
+		if (GUILayout.Button ("-")) {
+			this.RoomMaxPlayers--;
+		}
+		GUILayout.Label (this.RoomMaxPlayers.ToString ());
+		if (GUILayout.Button ("+")) {
+			this.RoomMaxPlayers++;
+		}
+		this.RoomMaxPlayers = Mathf.Clamp (this.RoomMaxPlayers, MinRoomSize, MaxRoomSize);
 		GUILayout.EndHorizontal ();
 
 		// cli State ClientState.JoinedLobby
@@ -364,10 +388,14 @@
 			foreach (KeyValuePair<string, RoomInfo> v in cli.RoomInfoList) {
 
 				GUILayout.BeginHorizontal ();
+				// A full room stays listed, but its button cannot be clicked.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && !IsRoomFull (v.Value.PlayerCount, v.Value.MaxPlayers);
 				if (GUILayout.Button ("入室")) {
-					cli.JoinRoom (v.Key);
+					cli.JoinRoom (v.Key, this.RoomMaxPlayers);
 				}
-				GUILayout.Label ("  " + v.Key + ":" + v.Value.PlayerCount);
+				GUI.enabled = wasEnabled;
+				GUILayout.Label ("  " + v.Key + ":" + FormatPlayerCount (v.Value.PlayerCount, v.Value.MaxPlayers));
 				GUILayout.EndHorizontal ();
 			}
 		}
@@ -375,7 +403,7 @@
 		// cli State ClientState.Joined
 		if (cli.State == ClientState.Joined)
 		{
-			GUILayout.Label("Players:");
+			GUILayout.Label("Players: " + FormatPlayerCount(cli.CurrentRoom.Players.Count, cli.CurrentRoom.MaxPlayers));
             foreach (KeyValuePair<int, Player> other in cli.CurrentRoom.Players)
             {
                 Player p = other.Value;
@@ -385,4 +413,26 @@
 		GUILayout.EndVertical();
 	}
 
+	/// <summary>
+	/// IsRoomFull
+	/// </summary>
+	/// <param name="playerCount"></param>
+	/// <param name="maxPlayers">0 means no limit</param>
+	/// <returns></returns>
+	private static bool IsRoomFull(int playerCount, int maxPlayers)
+	{
+		return maxPlayers > 0 && playerCount >= maxPlayers;
+	}
+
+	/// <summary>
+	/// FormatPlayerCount
+	/// </summary>
+	/// <param name="playerCount"></param>
+	/// <param name="maxPlayers">0 means no limit, then only the count is shown</param>
+	/// <returns></returns>
+	private static string FormatPlayerCount(int playerCount, int maxPlayers)
+	{
+		return maxPlayers > 0 ? playerCount + "/" + maxPlayers : playerCount.ToString();
+	}
+
 }
